A colour can be turned into HSV, but nothing here turns an HSV value back into an RGB colour, so code that adjusts hue, saturation or value has no matching way to get a displayable colour again. Please provide the reverse conversion alongside the existing one, using the same ranges: hue in whole degrees, saturation and value as bytes. An RGB colour taken to HSV and back should return the same, or as nearly the same as whole degrees permit, and hues outside one turn should wrap. Existing conversions must keep giving the results they give today.

The header comment describes the gap quite plainly. The struct converts to and from System.Drawing.Color, but for HSV it only mentions one direction. ConvertToHSV takes an RGB value and fills in a hue, a saturation and a value, and the way back is missing. HSV is mostly useful for changing something, such as turning the hue or lowering the saturation, and the result has to become red, green and blue again before it can be shown. Without a counterpart here, each place that needs it would have to work out the scaling used by ConvertToHSV for itself.

I want the inverse to sit next to ConvertToHSV, because the two have to agree on details that a textbook formula does not know about. Saturation is 255 times the spread between largest and smallest channel, divided by the largest, in integers. Hue is a multiple of 60 degrees scaled by the difference of two channels over that same spread, also in integers. Both divisions drop their fraction. A generic floating-point inverse that rounds to nearest would be close, but it would not undo that particular loss as well as it can be undone.

Saturation is the more rewarding half. The stored number is the whole part of 255 * range / max, where range is max minus min. So range is at least sat * max / 255 and less than (sat + 1) * max / 255. That window is max / 255 wide, which is never more than one, so it holds at most one whole number, and for a saturation that came from a real colour it holds exactly one. Rounding sat * max / 255 up therefore gives back the original range every time, and with it the exact smallest channel.

Rounding to nearest does not have that property. Take (200, 171, 171): the range is 29, 255 * 29 / 200 is 36.975, and the present code stores 36. Going back, 36 * 200 / 255 is about 28.24. Nearest would say 28 and return 172 for the two lower channels, whereas rounding up says 29 and returns 171.

The hue follows the same reasoning, but the window can be wider. The distance in degrees from the closest primary is the whole part of 60 * m / range, where m is how far the middle channel stands above the smallest. Up to a range of 60 the window again holds just one candidate, so rounding distance * range / 60 up is exact. Above that, several middle values share one degree and the information is simply gone. With a range of 255 the window is 4.25 wide, so the recovered middle channel can be up to four levels lower than the original, and never higher.

I considered aiming at the centre of that window to halve the worst error. The trouble is what it does to pure colours: for (255, 0, 0) the centre lies a little over two levels up, so plain red would come back with some green in it. Rounding up leaves a distance of zero at zero and a distance of 60 at the full range, so primaries and the even mixes between them return untouched. I value that more than a smaller average error. It also means that converting the returned colour to HSV again gives the same HSV, because the recovered middle value lies inside the window of the same degree.

Working through (200, 100, 50): the present code gives value 200, saturation 191 from 191.25, and hue 20. In the new direction 191 * 200 / 255 is about 149.8, which rounds up to 150, so the smallest channel is 50. The middle one is 20 * 150 / 60, exactly 50 above that, so 100. The original colour comes back whole. For (255, 4, 0), on the other hand, 240 / 255 truncates to hue 0, and the way back gives (255, 0, 0). That is the worst case the whole-degree hue imposes, and I do not want to change the hue's resolution to avoid it.

For picking which channel is which, a switch on the sixty-degree sector is the clearest form. In each sector one channel is the largest, one the smallest, and the third depends on the distance to the nearest primary: red at 0 or 360, green at 120, blue at 240. The boundaries agree with the forward formulas. Hue 180 lands in the sector where blue is largest and green is a full 60 degrees away, which makes both equal to the maximum, and that is the cyan ConvertToHSV would have started from.

Hue is stored through a short cast, and someone who shifts it can easily end up below zero or past 359. Clamping would turn a small step back from red into red itself, which is wrong for an angle, so wrapping is right. In C# the remainder keeps the sign of the left operand, so a negative remainder needs one more turn added. A hue of -30 then becomes 330, and at full saturation and value it gives (255, 0, 128), the same colour that hue 330 gives.

The degenerate inputs need no special branch. Saturation 0 makes the range 0, so every channel equals the value whatever the hue says. Value 0 also makes the range 0, which gives black. No division by a quantity that might be zero occurs on the way back, since the divisors are the fixed 255 and 60. At the top end, the range never exceeds the value, and the middle channel never exceeds the largest, so the byte casts cannot overflow.

There is one cost to accept for HSV values that did not come from a real byte colour. Rounding up can make the spread one level larger than strict truncation would. Very dark inputs show this most: value 1 with saturation 1 at hue 0 becomes (1, 0, 0) instead of grey. That is still one level in a channel, and no byte triple matches such an HSV value exactly, so I prefer it to losing the exact return for real colours.

Since both directions now depend on the same angles and the same saturation scale, I want those numbers named once and used by ConvertToHSV too. Private constants are the right form. The HSV_MAX_RED, HSV_MAX_GRN and HSV_MAX_BLU fields are public, writable and named after channels, so the arithmetic should not rest on them. The constants carry the same values as the literals, so the forward results stay identical. The header comment must mention both directions, and the documentation on ConvertToHSV, whose param and returns tags are empty, is a good place to state its ranges and the truncation.

A test should check that (200, 100, 50), (200, 171, 171), black, a grey, the three primaries and their even mixes survive the round trip unchanged, and that (255, 4, 0) returns (255, 0, 0). A broader loop over many colours can assert that the largest and smallest channels are exact, that the middle one is zero to four levels low, and that a second conversion gives the same HSV. Hues of -30, 330 and 690 should all agree. I am assuming that the HSV type, which lives elsewhere, lets its three members be read as plainly as they are set here, and it is worth checking that it does not already offer a conversion of its own.

@@ -1,7 +1,7 @@
 /*
  * Holds a colour as three bytes. It converts to and from System.Drawing.Color, builds a colour
- * from a packed integer, and converts to HSV with byte saturation and value and a hue in whole
- * degrees.
+ * from a packed integer, and converts to and from HSV with byte saturation and value and a hue
+ * in whole degrees.
  */
 using System.Drawing;
 
@@ -52,6 +52,15 @@
         public static byte HSV_MAX_GRN = 255;
         public static byte HSV_MAX_BLU = 255;
 
+        // Hue angles in whole degrees, shared by both HSV conversions. Red sits at 0 (and at 360),
+        // and the even mix of two primaries lies one step away from each of them.
+        private const int HUE_CIRCLE = 360;
+        private const int HUE_GRN = 120;
+        private const int HUE_BLU = 240;
+        private const int HUE_STEP = 60;
+        // Saturation of a colour, other than black, whose smallest channel is 0.
+        private const int SAT_MAX = 255;
+
         public static RGB ConvertFromColor(Color c)
         {
             RGB rgb = new RGB(c.R, c.G, c.B);
@@ -65,10 +74,11 @@
         }
 
         /// <summary>
-        /// Converts an RGB color to HSV
+        /// Converts an RGB color to HSV. Fractions of the saturation and of the hue angle are
+        /// dropped; ConvertFromHSV rounds the other way to make up for it.
         /// </summary>
-        /// <param name="rgb"></param>
-        /// <returns></returns>
+        /// <param name="rgb">The color to convert.</param>
+        /// <returns>Hue in 0..359, saturation and value in 0..255.</returns>
         public static HSV ConvertToHSV(RGB rgb)
         {
             byte min, max;
@@ -102,7 +112,7 @@
 
             hsv.Val = max;
             // Saturation is scaled to 0..255 and is 0 for black.
-            hsv.Sat = (byte)((max == 0) ? 0 : 255 * (max - min) / max);
+            hsv.Sat = (byte)((max == 0) ? 0 : SAT_MAX * (max - min) / max);
             if (max == min)
             {
                 hsv.Hue = 0;
@@ -114,16 +124,64 @@
                 // gives 0. When red ties with another channel for the maximum, the red formula is
                 // used.
                 if (max == rgb.Red)
-                    hsv.Hue = (short)((360 + (60 * (rgb.Grn - rgb.Blu) / (max - min))) % 360);
+                    hsv.Hue = (short)((HUE_CIRCLE + (HUE_STEP * (rgb.Grn - rgb.Blu) / (max - min))) % HUE_CIRCLE);
                 else if (max == rgb.Grn)
-                    hsv.Hue = (short)(120 + (60 * (rgb.Blu - rgb.Red) / (max - min)));
+                    hsv.Hue = (short)(HUE_GRN + (HUE_STEP * (rgb.Blu - rgb.Red) / (max - min)));
                 else if (max == rgb.Blu)
-                    hsv.Hue = (short)(240 + (60 * (rgb.Red - rgb.Grn) / (max - min)));
+                    hsv.Hue = (short)(HUE_BLU + (HUE_STEP * (rgb.Red - rgb.Grn) / (max - min)));
                 
             }
             return hsv;
         }
 
+        /// <summary>
+        /// Converts an HSV color to RGB. For a value made by ConvertToHSV the largest and smallest
+        /// channels come back exactly; the middle one can be up to 4 levels lower than it was,
+        /// because the hue only holds whole degrees.
+        /// </summary>
+        /// <param name="hsv">The color to convert. A hue outside 0..359 is wrapped.</param>
+        /// <returns>The color as red, green and blue.</returns>
+        public static RGB ConvertFromHSV(HSV hsv)
+        {
+            // The remainder keeps the sign of the hue, so a negative one needs another turn.
+            int hue = hsv.Hue % HUE_CIRCLE;
+            if (hue < 0)
+                hue += HUE_CIRCLE;
+
+            byte max = hsv.Val;
+            int range = DivideRoundUp(hsv.Sat * max, SAT_MAX); // max - min
+            byte min = (byte)(max - range);
+
+            // In each sector the middle channel depends on the distance to the nearest primary.
+            switch (hue / HUE_STEP)
+            {
+                case 0: // red to yellow
+                    return new RGB(max, MiddleChannel(min, range, hue), min);
+                case 1: // yellow to green
+                    return new RGB(MiddleChannel(min, range, HUE_GRN - hue), max, min);
+                case 2: // green to cyan
+                    return new RGB(min, max, MiddleChannel(min, range, hue - HUE_GRN));
+                case 3: // cyan to blue
+                    return new RGB(min, MiddleChannel(min, range, HUE_BLU - hue), max);
+                case 4: // blue to magenta
+                    return new RGB(MiddleChannel(min, range, hue - HUE_BLU), min, max);
+                default: // magenta to red
+                    return new RGB(max, min, MiddleChannel(min, range, HUE_CIRCLE - hue));
+            }
+        }
+
+        // Undoes the truncating divisions of ConvertToHSV; value must not be negative.
+        private static int DivideRoundUp(int value, int divisor)
+        {
+            return (value + divisor - 1) / divisor;
+        }
+
+        // distance is the angle to the nearest primary, 0..HUE_STEP; it gives min..min + range.
+        private static byte MiddleChannel(byte min, int range, int distance)
+        {
+            return (byte)(min + DivideRoundUp(distance * range, HUE_STEP));
+        }
+
     }
 
 }
